A property source that binds through a converter can only name the converter. The converter always receives a null parameter, and there is no way to choose the culture it uses. When the path does not resolve or the converter produces no value, the target property drops to its own default, and the user cannot supply another value.

Please let users set a converter parameter, a converter culture and a fallback value on the property source, under the names WPF's own Binding uses: ConverterParameter, ConverterCulture and FallbackValue. Configurations that set none of them must behave as they do today.

SetPropertyValue builds a WPF Binding, gives it a source, and then sets exactly one conversion-related member, binding.Converter. After that it calls BindingOperations.SetBinding on the model. The Binding is created inside the method and never handed out, so whatever this class does not copy onto it is out of reach for the person who configures the property source.

The gap shows as soon as a converter is meant to be reusable. WPF passes a converter the value, the target type, a parameter and a culture. Here the parameter is always null, because nothing assigns binding.ConverterParameter. Take a converter that multiplies a double by its parameter, with a source value of 3.0 and a wanted factor of 2. With the present lines the converter receives 3.0 and null, so it cannot know the factor. With ConverterParameter set to 2.0 it receives both numbers and returns 6.0. The only way around this today is a separate converter class, or a configured converter instance, for each factor.

Culture is the same kind of gap. When a Binding has no ConverterCulture, WPF takes the culture from the Language property of the target, and that property defaults to en-US. The models here are plain DependencyObject instances, probably 3D objects that never have Language set, so en-US is most likely what converters get. A converter that calls double.Parse on the text "1,5" with the culture it is given reads the comma as a group separator and returns 15. With ConverterCulture set to de-DE, the same call returns 1.5.

The third piece is what happens when there is no result at all. If PropertyPath names something the source lacks, or the converter returns DependencyProperty.UnsetValue, the binding has nothing to transfer and the target takes the default from its property metadata. For a ScaleTransform3D bound on ScaleX, that default is 1.0. A user who wants 0.5 in that case cannot ask for it now. With FallbackValue set to 0.5, the Binding supplies 0.5 instead.

I treat these three as one feature because they all describe how the source value turns into the value of Property, including the case where no value comes out. Each one already exists on Binding with well-known semantics, so the class only has to expose it and pass it through. Using the same names means anyone who knows Binding markup can carry that knowledge over directly.

An alternative is to wrap Converter in a private IValueConverter that supplies the parameter and culture itself. That would duplicate what Binding already does and would have to handle ConvertBack as well. It would also never run for a path that fails to resolve, so the fallback would still need separate treatment. Exposing a whole Binding object would be more general, but it would compete with PropertyPath, ElementName and Source. Three plain properties that follow the existing getter, setter and field pattern are the smaller step.

The defaults need care because existing configurations must not change. For ConverterParameter and ConverterCulture, null is what a new Binding already holds, so assigning null has no effect. FallbackValue is different: on Binding, the marker for "not set" is DependencyProperty.UnsetValue, and null is a real fallback. If the new field started as null, every binding with an unresolved path would get null as its fallback instead of leaving it unset. I therefore initialise the field to DependencyProperty.UnsetValue and pass it on unconditionally.

That choice also keeps an explicit null meaningful. For a property of a reference type, such as a brush, a user may want null when the path fails, and setting FallbackValue to null then does exactly that. If I used null as the "not set" marker and skipped the assignment, that request would be silently lost. A short comment in SetPropertyValue and another beside the property record the distinction, since it is easy to simplify away by mistake.

ConverterCulture also has to be convenient in markup, where it arrives as text such as "de-DE". CultureInfo has a general type converter, but Binding itself marks its ConverterCulture with CultureInfoIetfLanguageTagConverter, which reads language tags. I put the same attribute on the new property so that a tag valid on a Binding is valid here. This needs System.ComponentModel for the attribute and System.Globalization for CultureInfo, while the converter type itself is in System.Windows, which is already imported.

Some limits follow from Binding and should not surprise anyone. FallbackValue does not replace a null that the path legitimately delivers, because null counts as a value wherever the target type accepts it. It also does not catch an exception thrown by a user's converter. ConverterParameter does nothing without a Converter. If the target property binds two-way, the same parameter and culture reach ConvertBack too, which is what a reversible converter needs. None of these cases calls for a new check or exception in this class.

On the caller side, BindingPropertySourceMetadata returns typeof(BindingPropertySource) for the design-time metadata. The type keeps its name and its existing members, so that line is unaffected. The new public properties will probably show up in a designer under default categories. Whether they deserve descriptions or a custom category there still has to be checked, but the runtime behaviour does not depend on it.

Tests should first pin the untouched case: with none of the three set, BindingOperations.GetBinding on the model returns a Binding whose ConverterParameter and ConverterCulture are null and whose FallbackValue is DependencyProperty.UnsetValue. A second test sets all three and checks that a recording converter sees the given parameter and culture. A third uses a path that does not exist on the source and expects the configured fallback, then repeats with an explicit null on a property of a reference type. The last assertion is the one that would catch null being treated as "not set".

@@ -1,11 +1,14 @@
 /*
  * Applies a data binding to a property of a model object. SetPropertyValue first rejects a
  * configuration that has both ElementName and Source set. It then builds a Binding on
- * PropertyPath, picks the binding's source, attaches Converter, and sets the binding on the
- * inherited Property. The source is chosen in order: ElementName, then Source, then the item
- * passed in by the caller.
+ * PropertyPath, picks the binding's source, attaches Converter with its ConverterParameter and
+ * ConverterCulture, passes on FallbackValue, and sets the binding on the inherited Property.
+ * The source is chosen in order: ElementName, then Source, then the item passed in by the
+ * caller. FallbackValue is used when the binding cannot produce a value.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using Xceed.Wpf.Blendables.Windows.Media3D.StringResources;
@@ -36,6 +39,12 @@
 			}
 
 			binding.Converter = this.Converter;
+			binding.ConverterParameter = this.ConverterParameter;
+			binding.ConverterCulture = this.ConverterCulture;
+
+			// DependencyProperty.UnsetValue means "no fallback" to the Binding, so an unset
+			// FallbackValue can be passed on as is.
+			binding.FallbackValue = this.FallbackValue;
 
 			BindingOperations.SetBinding( model, this.Property, binding );
 		}
@@ -65,6 +74,46 @@
 		}
 
 		private IValueConverter _converter;
+
+		#endregion
+
+		#region ConverterParameter Property
+
+		// Passed to Converter on every conversion; it has no effect without a Converter.
+		public object ConverterParameter
+		{
+			get
+			{
+				return _converterParameter;
+			}
+			set
+			{
+				_converterParameter = value;
+			}
+		}
+
+		private object _converterParameter;
+
+		#endregion
+
+		#region ConverterCulture Property
+
+		// When null, the binding uses the culture given by the target's Language property.
+		// The type converter accepts language tags such as "de-DE" in XAML, as Binding does.
+		[TypeConverter( typeof( CultureInfoIetfLanguageTagConverter ) )]
+		public CultureInfo ConverterCulture
+		{
+			get
+			{
+				return _converterCulture;
+			}
+			set
+			{
+				_converterCulture = value;
+			}
+		}
+
+		private CultureInfo _converterCulture;
 
 		#endregion
 
@@ -121,5 +170,26 @@
 		private object _source;
 
 		#endregion
+
+		#region FallbackValue Property
+
+		// The value given to the target property when PropertyPath does not resolve or Converter
+		// returns DependencyProperty.UnsetValue. Null is a valid fallback, so the "not set" state
+		// is DependencyProperty.UnsetValue rather than null.
+		public object FallbackValue
+		{
+			get
+			{
+				return _fallbackValue;
+			}
+			set
+			{
+				_fallbackValue = value;
+			}
+		}
+
+		private object _fallbackValue = DependencyProperty.UnsetValue;
+
+		#endregion
 	}
 }
